The description above the TrueType glyph lookup does not match what the lookup does. It mentions only 0xF000 as an alternative start for codes in a (3,0) cmap, and it leaves out the last attempt, which reads the code as a Unicode value in a (3,1) cmap. The body is hard to check against it, because the cmaps appear only as bare number pairs. Please make the text complete and in the right order, and make the code readable without a table of cmap identifiers at hand. Every code must still get the glyph it gets today.

GetGlyph tries several places in turn, and its summary is the only text that tells a reader what that order is. When I compare the two, the summary falls short. It says the code itself is looked up in a (3,0) cmap, also at 0xF000 plus the code, or in a (1,0) cmap, and it stops there. The loop actually walks four starting points, 0, 0xF000, 0xF100 and 0xF200, and after the (1,0) branch there is one more attempt through a (3,1) cmap.

The missing last attempt matters most. A (3,1) cmap is mentioned in the summary only as the route for a glyph name. A reader who trusts that text concludes that a code without a name can never reach it. The body says otherwise: when no (1,0) cmap can be selected, the raw code goes to the (3,1) cmap and whatever index comes back is returned. Anyone chasing a wrong glyph in such a font is sent the wrong way by the comment.

The second half of the problem is that the body does not explain itself either. The calls read selectCharMap(face, 3, 1), selectCharMap(face, 3, 0) and selectCharMap(face, 1, 0). Those are platform and encoding identifiers, and swapping two of them would still compile and look plausible. The same (3,1) pair also serves two different purposes, once with the Unicode value of a name and once with the bare code, and nothing at either place says so.

I give the identifiers names: MacintoshPlatform with MacintoshRomanEncoding, and WindowsPlatform with WindowsSymbolEncoding or WindowsUnicodeEncoding. They are private constants with the same values as the literals, so each call passes exactly the numbers it passes now. The four starting points become a private static array, SymbolCodeOffsets, in the same order. The loop only reads it, so sharing one array between calls is safe, and as a small side effect the array is no longer built each time the loop is reached.

I consider merely correcting the summary and leaving the literals alone. That would fix the false text, but the next person would still have to decode number pairs to confirm it, which is probably how the text and the body came to disagree. An enum is another option, but the encoding identifier means something different per platform, so zero would need two unrelated names in one type, and the comparison with PlatformID and EncodingID would need casts. Plain integer constants fit the int parameters selectCharMap already takes.

I also consider splitting each attempt into its own method. I decide against it, because selecting a cmap changes the state of the face and the attempts depend on running in sequence. Keeping them in one body, each with a short comment, shows that sequence better than a chain of helpers. The remarks number the attempts from one to five, and the comments in the body describe the same attempts in the same order.

Two details deserve explicit wording. First, the (1,0) branch returns directly, without testing the index for zero, so its answer is final even when it is glyph 0, and the last attempt runs only when that cmap cannot be selected. Second, the name route through Unicode applies only when the value has a length of one; a longer value falls through to the glyph name. Both are easy to miss, and I leave both as they are, since the aim is to describe the lookup and not to alter it.

Take code 0x41 in a font where the encoding gives no name and the (3,0) cmap holds its entry at 0xF141. The present loop asks for 0x41, then 0xF041, then 0xF141, and returns the index found there, although the summary promises nothing past 0xF041. With the named array the same three requests happen in the same order and the same glyph comes back, and the remarks now say so.

Take the same code, again without a name, in a font whose only cmap is (3,1). The symbol and Roman selections both fail, the final branch looks up 0x41 as a Unicode value, and its index is returned. That holds before and after. What differs is that the remarks list this as the fifth attempt, and the comment beside it says the code is being taken as a Unicode value.

selectCharMap gets a description too, because its effect on the face and its two failure cases, no matching cmap and a refused selection, are what the order above relies on. ParsedFont constructs this class through the constructor with three arguments, which I do not touch. A test worth having would pin the glyph for the two fonts just described, plus one whose (1,0) cmap lacks the code and must yield glyph 0 even though a (3,1) cmap could answer.

@@ -10,6 +10,16 @@
     /// </summary>
     internal partial class TrueTypeFontDictionary : SimpleFontDictionary
     {
+        // platform and encoding identifiers of the cmaps used to find glyphs
+        private const int MacintoshPlatform = 1;
+        private const int MacintoshRomanEncoding = 0;
+        private const int WindowsPlatform = 3;
+        private const int WindowsSymbolEncoding = 0;
+        private const int WindowsUnicodeEncoding = 1;
+
+        // where the one-byte codes can start in a Windows symbol cmap, in the order of trying
+        private static readonly int[] SymbolCodeOffsets = new int[] { 0, 0xF000, 0xF100, 0xF200 };
+
         public TrueTypeFontDictionary(ICore provider, ParsedFont owner, PdfDictionaryImpl fontDictionary)
             : base(provider, owner, fontDictionary)
         {
@@ -35,17 +45,27 @@
         }
 
         /// <summary>
-        /// The glyph of a code: through the Unicode value of the encoding's glyph name in a
-        /// (3,1) cmap, or the glyph name in the font's post table; else the code itself in a
-        /// (3,0) cmap (also at 0xF000 + code) or a (1,0) cmap.
+        /// Finds the glyph of a character code.
         /// </summary>
+        /// <param name="code">The character code.</param>
+        /// <returns>The glyph; glyph 0 when the code leads to no other one.</returns>
+        /// <remarks>
+        /// <para>When the encoding has a glyph name for the code, the name is tried first:</para>
+        /// <para>1. its Unicode value, if that is a single character, in a Windows Unicode (3,1) cmap;</para>
+        /// <para>2. the name itself in the font's post table.</para>
+        /// <para>Without a name, or when the name leads to no glyph, the code itself is tried:</para>
+        /// <para>3. in a Windows symbol (3,0) cmap, as it is, then at 0xF000, 0xF100 and 0xF200 + code;</para>
+        /// <para>4. in a Macintosh Roman (1,0) cmap, whose answer is final even when it is glyph 0;</para>
+        /// <para>5. without a usable (1,0) cmap, as a Unicode value in a (3,1) cmap.</para>
+        /// </remarks>
         internal override Glyph GetGlyph(byte code)
         {
             FT_Face face = Face;
             CharacterEncoding encoding = FontEncoding;
             string name = encoding != null ? encoding.GetGlyphName(code) : null;
 
-            if (name != null && selectCharMap(face, 3, 1))
+            // the Unicode value of the glyph name
+            if (name != null && selectCharMap(face, WindowsPlatform, WindowsUnicodeEncoding))
             {
                 string unicode = GlyphNames.ToUnicode(name);
                 if (unicode != null && unicode.Length == 1)
@@ -56,6 +76,7 @@
                 }
             }
 
+            // the glyph name itself
             if (name != null)
             {
                 int index = FT_Face.FT_Get_Name_Index(face, name);
@@ -63,9 +84,10 @@
                     return new Glyph(index);
             }
 
-            if (selectCharMap(face, 3, 0))
+            // the code in a symbol cmap, at each of the possible starts
+            if (selectCharMap(face, WindowsPlatform, WindowsSymbolEncoding))
             {
-                foreach (int offset in new int[] { 0, 0xF000, 0xF100, 0xF200 })
+                foreach (int offset in SymbolCodeOffsets)
                 {
                     int index = FT_Face.FT_Get_Char_Index(face, offset + code);
                     if (index != 0)
@@ -73,10 +95,12 @@
                 }
             }
 
-            if (selectCharMap(face, 1, 0))
+            // the code in a Roman cmap; glyph 0 is an answer here, too
+            if (selectCharMap(face, MacintoshPlatform, MacintoshRomanEncoding))
                 return new Glyph(FT_Face.FT_Get_Char_Index(face, code));
 
-            if (selectCharMap(face, 3, 1))
+            // the code taken as a Unicode value
+            if (selectCharMap(face, WindowsPlatform, WindowsUnicodeEncoding))
                 return new Glyph(FT_Face.FT_Get_Char_Index(face, code));
 
             return new Glyph(0);
@@ -87,6 +111,14 @@
             return new TrueTypeFontDictionary(newDocument, owner, this, copiedObjects);
         }
 
+        /// <summary>
+        /// Makes the first cmap with the given identifiers the current one of the face, so that
+        /// the character lookups that follow go through it.
+        /// </summary>
+        /// <param name="face">The face to select the cmap in.</param>
+        /// <param name="platform">The platform identifier of the cmap.</param>
+        /// <param name="encoding">The encoding identifier; its meaning depends on the platform.</param>
+        /// <returns>true when the cmap is selected; false when there is none or it is refused.</returns>
         private static bool selectCharMap(FT_Face face, int platform, int encoding)
         {
             foreach (FT_CharMap charMap in face.CharMaps)
